A dotted key lookup throws when a segment before the last holds a JSON null, a plain value or an array, although an absent path gives an empty result. Such keys should give an empty sequence too, so that one unfilled field does not break the whole response.

`JsonPathStep` folds over the segments of a dotted key. It stops early only when the accumulator is a null reference, which is what a `JObject` gives for a missing property. A property that is present but holds JSON null is different: it comes back as a `JValue`, not as a null reference. The step then evaluates `acc[elem]` on it, and Json.NET throws because a `JValue` has no children. A number or string fails the same way, and a `JArray` refuses a string key.

This contradicts the lookup's own comment, which says that a missing path or a non-array result gives the key with an empty sequence, not an error. Take the key "data.items". With {"other":1} the first step gives null, the second passes it through, and the result is empty. With {"data":null} the second step indexes a `JValue` and throws. Lookups are mapped over a sequence of keys, so one such throw also ends the enumeration before the keys that follow.

I want the step to continue only through a `JObject`, the one token here that has named children, and to give null for everything else. A null reference fails the same cast, so it needs no check of its own. Catching exceptions around the fold would also work, but it would hide unrelated faults. Testing only for the JSON null type would leave scalars and arrays throwing. With the new step, {"data":null}, {"data":5} and {"data":[1]} all give "data.items" with an empty sequence, while {"data":{"items":[]}} still reaches the array.

The cost is that a mistyped path running through an array or scalar now looks like an absent one, which is already how a misspelled property name behaves. The comments should say this plainly. A test should pin down the null, scalar and array cases in a middle segment, a fully present path, and a good key placed after a bad one.

@@ -433,16 +433,19 @@
       }
 
       /// <summary>
-      /// Fold step for a dotted path; a null from an earlier segment passes through unchanged
-      /// instead of being indexed.
+      /// Fold step for a dotted path. Only a JObject has named children, so a missing property, a
+      /// JSON null, a scalar or an array in an earlier segment ends the walk with null instead of
+      /// being indexed.
       /// </summary>
       public override JToken Invoke(JToken acc, string elem)
       {
-        if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<JToken>(acc, null))
+        // Indexing a JValue or a JArray by name throws, so the cast decides whether to go deeper.
+        JObject jObject = acc as JObject;
+        if (jObject == null)
         {
           return null;
         }
-        return acc[elem];
+        return jObject[elem];
       }
     }
 
@@ -477,7 +480,8 @@
           // first tuple item.
           return new Tuple<string, IEnumerable<Tuple<JObject, IEnumerable<Tuple<string, string>>>>>(key, RestUtil.jArrToKVs<string>(this.IdSelector, key, jArray));
         }
-        // A missing path or a non-array result gives the key with an empty sequence, not an error.
+        // A missing path, a path blocked by a null, scalar or array before its last segment, or a
+        // non-array result gives the key with an empty sequence, not an error.
         return new Tuple<string, IEnumerable<Tuple<JObject, IEnumerable<Tuple<string, string>>>>>(key, SeqModule.Empty<Tuple<JObject, IEnumerable<Tuple<string, string>>>>());
       }
     }
